The rule that unchecks the combined Q row in two-channel mode is written out three times, once in each of the Q row 1, 2 and 3 checkbox handlers. Keep that rule in one place so the three copies cannot drift apart, with no change in how the page behaves.

Today the handlers for Q rows 1 and 2 each set their own picker's IsEnabled and then repeat the same nested check. It applies when AlgoritmCountChenalsBox.SelectedIndex is 1 (two channels) and either AlgoritmQComboBox1 or AlgoritmQComboBox2 is disabled. In that case AlgoritmQCheckBox3.IsChecked is set to false. The row 3 handler has the same block before it sets AlgoritmQComboBox3.IsEnabled. The copies differ only in whitespace before the "// 2 ТЭ" comment. Any change to the rule, such as a different mode index or another condition, would have to be made three times. The summary above the row 1 handler already states the rule as one thing, and then notes that row 2's handler applies it too.

I move the rule into one private method, UncheckCombinedQIfChannelQOff, and each of the three handlers calls it. The existing summary moves onto that method, and its last sentence says that the handlers for rows 1 to 3 call it. I keep the call order in each handler. Rows 1 and 2 still set their IsEnabled first, so the method reads the updated state. Row 3 still runs the rule before it copies IsChecked into AlgoritmQComboBox3.IsEnabled, which keeps the row 3 picker following the corrected box. Folding the three handlers into one shared handler would also be possible, but each sets a different picker and row 3 needs the rule first. Separate handlers with one shared rule keep that order readable.

Nothing changes at runtime. Example: in two-channel mode with all three rows on, unchecking row 1 disables AlgoritmQComboBox1 and AlgoritmQCheckBox3 becomes false. That happens now and afterwards. The nested event on row 3 again finds row 1 off and leaves the box false, so AlgoritmQComboBox3 ends disabled. In three-channel mode (SelectedIndex 2), unchecking row 1 leaves row 3 checked both before and after. The comment in the row 3 handler about limiting the rule to index 1 stays true, because the method tests exactly that index.

A test would pin down both cases: row 3 unchecks in two-channel mode when either channel Q is off, and stays checked in three-channel mode.

@@ -131,11 +131,10 @@
     /// <summary>
     /// In two-channel mode (picker index 1), row 3 holds the combined Q built from the Q of both
     /// channels. So once either channel's Q picker is off, the combined row is unchecked as well.
-    /// Row 2's handler applies the same rule.
-    /// </summary>
-    private void AlgoritmQCheckBox1_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        AlgoritmQComboBox1.IsEnabled = AlgoritmQCheckBox1.IsChecked;
+    /// The handlers for rows 1 to 3 all call it.
+    /// </summary>
+    private void UncheckCombinedQIfChannelQOff()
+    {
         if (AlgoritmCountChenalsBox.SelectedIndex == 1) // 2 ТЭ
         {
             if (!AlgoritmQComboBox1.IsEnabled || !AlgoritmQComboBox2.IsEnabled)
@@ -145,17 +144,16 @@
         }
     }
 
+    private void AlgoritmQCheckBox1_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        AlgoritmQComboBox1.IsEnabled = AlgoritmQCheckBox1.IsChecked;
+        UncheckCombinedQIfChannelQOff();
+    }
+
     private void AlgoritmQCheckBox2_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         AlgoritmQComboBox2.IsEnabled = AlgoritmQCheckBox2.IsChecked;
-        if (AlgoritmCountChenalsBox.SelectedIndex == 1)  // 2 ТЭ
-        {
-            if (!AlgoritmQComboBox1.IsEnabled || !AlgoritmQComboBox2.IsEnabled)
-            {
-                AlgoritmQCheckBox3.IsChecked = false;
-            }
-        }
-
+        UncheckCombinedQIfChannelQOff();
     }
 
     /// <summary>
@@ -168,13 +166,7 @@
     {
         // With three channels, row 3 is the Q of the third channel itself, so the rule is limited
         // to index 1.
-        if (AlgoritmCountChenalsBox.SelectedIndex == 1)  // 2 ТЭ
-        {
-            if (!AlgoritmQComboBox1.IsEnabled || !AlgoritmQComboBox2.IsEnabled)
-            {
-                AlgoritmQCheckBox3.IsChecked = false;
-            }
-        }
+        UncheckCombinedQIfChannelQOff();
         AlgoritmQComboBox3.IsEnabled = AlgoritmQCheckBox3.IsChecked;
     }
 
